An award row has room for two rewards, but a record can carry up to five currency amounts plus a card. Anything past the second filled slot is dropped without any sign, so players can claim a row and receive more than it showed. Rows should be able to show how many rewards did not fit, for example "+2", next to the visible slots. This should work for both table awards and activity awards. Rows whose prefab has no place for such a hint should look exactly as they do today.

Both setters fill two slots in a fixed order: reputation, crystal, energy, exp, point, then the card. Each amount goes into slot 1 if m_AwardLabel1 is still empty, or else into slot 2 if m_AwardLabel2 is empty. Once both are taken, the `else if` chains fall through and the amount is ignored. The card branch works the same way, and it also needs the adventurer lookup to succeed. The file's own header says that any amount beyond two is not shown. The example comment in SetData spells out one case: with reputation 50, crystal 20 and energy 10, energy disappears.

The missing energy is what I want to fix. The server still grants everything in the record when C2M_SaveAward is posted, so the row under-reports what it gives. The layout cannot grow a third slot. The title width logic already switches between 380 and 470 depending on whether two slots are active, and there is no third set of icon and label fields. So the reasonable fix is a small "+N" hint rather than more slots.

I will add one inspector field, a UILabel for this hint. Prefabs that do not assign it keep their current behaviour, because the code that drives it returns at once when the field is null. Callers set m_AwardControl and then call SetData or SetData2 with an ID or a record. None of that changes, and Click is untouched, so the test that only calls Click is unaffected.

For the count, I considered bumping a counter inside each `else if` where an amount fails to find a slot. That would mean touching eight currency blocks and two card branches across the two setters. It would also miss one case: a card that finds neither slot free never enters either branch. Counting directly is simpler. Each setter tallies how many rewards the record carries, which is every non-zero reputation, crystal, energy, exp and point, plus the card. A helper then subtracts the number of slots actually filled.

A slot counts as filled when its count label or its rank label has text. That is the same test the visibility step uses to decide whether to switch m_Award1 or m_Award2 off. The difference is the number of rewards that were dropped.

The card needs care. The placement code only uses a card when `_GAMEDATA_<uint,_ADVENTURERDATA_>.GetData(AwardData.uCard)` returns a record. If I counted every non-zero uCard, a row whose card ID is missing from the adventurer table would show "+1" for a reward that cannot be displayed anyway. So the tally repeats the lookup and counts the card only when it resolves. The lookup inside the card block is scoped to that block, so I call it again rather than move it. It is a table read, and one extra per row is harmless. The rank value plays no part in the count, so a card with cCardRank or cRank 0 still counts once.

The helper runs before the visibility step in both setters. At that point all labels hold their final text, and the order does not matter because the helper reads only label text and writes only its own label. In SetData I put the tally just above the comment that opens the visibility step. In SetData2 there is no such comment, so it goes between the end of the card block and the first visibility `if`. When the hidden count is positive, the label gets "+" followed by the number and is activated with NGUITools.SetActive, which the file already uses. Otherwise the text is cleared and the label is deactivated.

Clearing matters because these rows may be set more than once. Without it, a row that once showed "+2" would keep showing it after being refilled with a single reward. If SetData returns early on an unknown ID, the hint stays with the rest of the old contents, which matches how the row already behaves. A null record passed to SetData2 behaves the same way.

Take the example from the existing comment, reputation 50, crystal 20 and energy 10. Today slot 1 shows "50", slot 2 shows "20", and energy vanishes. With the change the tally is 3 and two slots are filled, so the label reads "+1". A second case: an activity record with only crystal 20 and a resolvable card at cRank 3. Slot 1 takes "20" and slot 2 shows the card with rank text "3". The tally is 2, two slots are filled, and the label is hidden, so the row looks exactly as before. A record carrying all five currencies plus a valid card fills both slots with reputation and crystal and reads "+4". A record with nothing but an unknown card ID tallies 0 and fills no slots. The count is clamped by the `> 0` test, so the label stays off.

Some comments become stale and need fixing. The header says extra amounts are "not shown". That is still true for the slots, but it should mention the new hint, and I will rewrap that sentence. The example comment in SetData ends by saying energy is not shown. I will extend it to say the hint reads "+1" when assigned. The new field and the helper each get a summary in the same triple-slash style as m_Mask and the private members. I will not touch the title width or the mask. The hint is meant to sit beside the slots, and I will not let it change how wide the description can run.

A test should pin down a few cases. Three currencies give "+1" with the label active. Exactly two rewards leave the label inactive with empty text. Five currencies plus a valid card give "+4". A card whose adventurer does not resolve is not counted. Calling SetData with three rewards and then again with one must clear the hint. It is also worth checking that SetData2 with the same amounts produces the same hint as SetData, since the two setters tally separately. Finally, a row with the new label unassigned must go through both setters without error.

@@ -3,7 +3,8 @@
  * a server activity award record (SetData2), and posts a save-award request when the row is
  * clicked. Amounts are placed in a fixed order: reputation, crystal, energy, exp, then point. Each
  * goes into slot 1 if its count label is empty, otherwise into slot 2, and any amount beyond two
- * is not shown. A card reward takes a free slot and shows a portrait, type frame, quality frame
+ * is not shown in a slot; an optional more label reports how many rewards were left out. A card
+ * reward takes a free slot and shows a portrait, type frame, quality frame
  * and star rank. Slots left empty are hidden, and the title width depends on whether both slots
  * show. The setters record the ID and type that Click sends, and m_Lock, cleared by a one-second
  * coroutine, throttles repeat clicks.
@@ -67,6 +68,11 @@
 
     /** 文本底图 */
     public UISprite m_AwardTitleBG;
+    /// <summary>
+    /// Optional label that shows "+N" when a record has more rewards than the two slots can show.
+    /// Leave it unassigned to keep dropping the extras without any hint.
+    /// </summary>
+    public UILabel m_MoreLabel;
     /// <summary>
     /// The ID that Click sends. Click does nothing while it is 0.
     /// </summary>
@@ -123,7 +129,8 @@
         }
 
         // Example: reputation 50, crystal 20, energy 10 gives slot 1 = reputation "50" and slot 2
-        // = crystal "20", and energy is not shown because both labels are filled.
+        // = crystal "20", and energy is not shown because both labels are filled; the more label,
+        // if assigned, then reads "+1".
         if (AwardData.uCrystal != 0) {
             if (m_AwardLabel1.text == string.Empty) {
                 m_AwardIcon1.spriteName = "icon_Crystal" ;
@@ -221,6 +228,28 @@
                 }
             }
         }
+        // Counts every reward the record carries so the ones left without a slot can be reported
+        // by the more label. A card whose adventurer ID is unknown is not counted.
+        int nRewardCount = 0 ;
+        if (AwardData.uReputation != 0) {
+            nRewardCount++ ;
+        }
+        if (AwardData.uCrystal != 0) {
+            nRewardCount++ ;
+        }
+        if (AwardData.uEnergy != 0) {
+            nRewardCount++ ;
+        }
+        if (AwardData.uExp != 0) {
+            nRewardCount++ ;
+        }
+        if (AwardData.uPoint != 0) {
+            nRewardCount++ ;
+        }
+        if (AwardData.uCard != 0&&TELRELIN.GameData._GAMEDATA_<uint,TELRELIN.GameData._ADVENTURERDATA_>.GetData(AwardData.uCard)!=null) {
+            nRewardCount++ ;
+        }
+        ShowMoreCount (nRewardCount) ;
         // Per slot, a count label means a currency, so the count is shown and the rank group
         // hidden. Only a rank label means a card, so the rank group is shown and the count hidden.
         // With neither, the whole slot background is turned off.
@@ -398,6 +427,27 @@
                 }
             }
         }
+        // Same tally as in SetData, so both kinds of row report left-out rewards alike.
+        int nRewardCount = 0 ;
+        if (AwardData.uReputation != 0) {
+            nRewardCount++ ;
+        }
+        if (AwardData.uCrystal != 0) {
+            nRewardCount++ ;
+        }
+        if (AwardData.uEnergy != 0) {
+            nRewardCount++ ;
+        }
+        if (AwardData.uExp != 0) {
+            nRewardCount++ ;
+        }
+        if (AwardData.uPoint != 0) {
+            nRewardCount++ ;
+        }
+        if (AwardData.uCard != 0&&TELRELIN.GameData._GAMEDATA_<uint,TELRELIN.GameData._ADVENTURERDATA_>.GetData(AwardData.uCard)!=null) {
+            nRewardCount++ ;
+        }
+        ShowMoreCount (nRewardCount) ;
         if (m_AwardLabel1.text != string.Empty||m_RankLabel1.text!=string.Empty) {
             if(m_AwardLabel1.text!=string.Empty)
             {
@@ -475,6 +525,32 @@
         // Clicks are re-enabled after one second whether or not the server has answered.
         StartCoroutine (UnLock (1));
     }
+    /// <summary>
+    /// Shows "+N" on m_MoreLabel for the rewards that did not fit into the two slots, and clears
+    /// and hides it when every reward is shown. Does nothing when no label is assigned.
+    /// </summary>
+    void ShowMoreCount(int nRewardCount)
+    {
+        if (m_MoreLabel == null)
+        {
+            return ;
+        }
+        int nShownCount = 0 ;
+        if (m_AwardLabel1.text != string.Empty||m_RankLabel1.text!=string.Empty) {
+            nShownCount++ ;
+        }
+        if (m_AwardLabel2.text != string.Empty||m_RankLabel2.text!=string.Empty) {
+            nShownCount++ ;
+        }
+        int nHiddenCount = nRewardCount - nShownCount ;
+        if (nHiddenCount > 0) {
+            m_MoreLabel.text = "+" + nHiddenCount ;
+            NGUITools.SetActive (m_MoreLabel.gameObject, true) ;
+        } else {
+            m_MoreLabel.text = string.Empty ;
+            NGUITools.SetActive (m_MoreLabel.gameObject, false) ;
+        }
+    }
     bool IsClick()
     {
         m_Lock=false;
